The recent-projects list can only be wiped as a whole. Once a project file is moved or deleted, its entry stays in the list and still invites a click that cannot open anything. The user's only way to remove it is to throw away every other entry too. Users want a way to drop just the dead entries while keeping the projects that still exist, in their current order. The cleaned list should then stay that way the next time the program starts.

Today `ClearRecentProjects_Click` does one thing. It calls `_settings.RecentProjects.Clear()` and then `_settings.Save()`, so the emptied list is what gets stored. The header comment says the same: the window handles clearing the recent-projects list. Nothing in this part of the window looks at whether the listed projects still exist. A stale path is therefore all-or-nothing. Either it stays forever, or the user loses the whole history to get rid of it.

I want a second handler next to the clear one, with the same `(object, RoutedEventArgs)` signature, that prunes instead of clears. It keeps the sender and arguments unused, like the existing handler, so it can sit on a menu item and also be called with a null sender. I considered making the existing clear handler prune first and only clear when asked. That would change what "clear" does for users who rely on it, so the new behaviour gets its own entry point and the clear handler stays exactly as it is. The menu item that points at the new handler still has to be added to the window markup. That is probably a single line beside the existing clear entry.

The entries in `_settings.RecentProjects` are probably plain path strings, because the list is cleared and saved without any conversion. I test each entry with `File.Exists` from `System.IO`, which needs a new using at the top of the file. To stay independent of whether the list is a `List<string>` or an observable collection, I avoid `RemoveAll`. Instead I walk the list backwards by index and call `RemoveAt`, both of which any `IList` offers. Walking backwards means a removal never shifts an entry that has not been checked yet, and the survivors keep their relative order.

There are a few edge cases. `File.Exists` returns false for an empty or malformed path instead of throwing, so such junk entries are pruned too, which is what a user would expect. An entry on a drive that is currently unplugged is also pruned. That is a deliberate trade-off: the user asked for this explicitly, and the clear handler already shows that dropping entries is acceptable. The handler counts its removals and calls `_settings.Save()` only when at least one entry went. A list where everything still exists therefore causes no write at all.

Take a list of "C:\work\yagi.ant", which exists, and "D:\old\dipole.ant", which was deleted. Under the present code the user's only option gives an empty list, and the empty list is saved. With the new handler the list becomes just "C:\work\yagi.ant", and it is saved once. If both files exist, nothing is removed and `Save` is not called. If neither exists, the result is the same empty list that clearing would give, and it is saved.

A test should fill the settings with a mix of existing temporary files and invented paths. It should invoke the handler with a null sender and check that only the existing paths remain, in their original order. A second case with only existing files should leave the list unchanged. I also update the header comment so it mentions pruning alongside clearing.

@@ -1,8 +1,10 @@
 /*
  * Supplies the guided tour's per-step hooks: each step names the control to point at and, where
  * needed, selects an editor or view tab first. Steps 9 to 11 also switch the wave animation and
- * the pattern/wave radio buttons, and the window also handles clearing the recent-projects list.
+ * the pattern/wave radio buttons, and the window also handles clearing the recent-projects list
+ * or pruning only the entries whose project files no longer exist on disk.
  */
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Media;
 
@@ -52,4 +54,23 @@
         // Saves right after clearing so the emptied list is what gets stored.
         _settings.Save();
     }
+
+    /// <summary>
+    /// Drops only the recent-project entries whose files are gone, keeping the rest in their order.
+    /// Saves only when at least one entry was dropped.
+    /// </summary>
+    private void RemoveMissingRecentProjects_Click(object a, Avalonia.Interactivity.RoutedEventArgs b)
+    {
+        var recent = _settings.RecentProjects;
+        int removed = 0;
+        // Walks backwards so removing an entry does not shift the ones still to be checked.
+        for (int i = recent.Count - 1; i >= 0; i--)
+        {
+            if (File.Exists(recent[i])) continue;
+            recent.RemoveAt(i);
+            removed++;
+        }
+        if (removed > 0)
+            _settings.Save();
+    }
 }
